The probe path can only be walked forward. Once the head has moved on, nothing answers "step back one stop", "go back to tooth 3" or "re-probe the last three sites". Today a tooth behind the head just gives null from the look-ahead. Clinicians often need to correct a reading they have just entered. They need to return to an earlier tooth on the same side, or redo the last few readings, including right after the exam's final stop. Backward movement should follow the same path rules as forward movement: missing teeth, skipped sites and MGJ limits all apply.

Every movement the navigator offers today goes forward. Normalize looks for the next stop after a place. TryPlanStream takes readings from the head onward. FillPlan runs to the end of the pass. Ahead scans from the head's index upward. PastTooth steps to the stop after the head's tooth and side. The questions that compare two places, StartsStretch and Precedes, only report a change of stretch or an order; they do not move anything. So when a clinician wants to go back, every caller would have to take Path, find the head's index and do its own arithmetic. Each one would then have its own idea of where "back" lands.

The clearest sign of the gap is in Ahead. Its loop starts at the head's index and runs forward while the side and arch stay the same. A tooth that lies behind the head is never met, and the method returns null. Its own summary says so: null when the tooth is behind or elsewhere. That is correct for a look-ahead. But a spoken "go back to tooth 1" has no navigator method to land on.

I want the backward moves to be exact mirrors of the forward ones, built on the same Path. Then missing teeth, mid-only settings and the MGJ restriction in Allows are honoured for free. I considered a direction parameter on the existing methods. That would change signatures that several callers use, and every forward method's loop would need two branches. Separate methods are cleaner, and each can sit beside its forward twin. I also considered relaxing Ahead to search both ways. That would change what callers get today for a tooth behind the head, and they probably rely on null there to mean "not ahead on this pass".

The first piece is Previous: the stop just before the head on the path. It returns null when the head is the first stop, and also when the head is not on the path at all. Throwing would be the alternative, but the lookup methods Ahead and PastTooth already answer null for a head off the path, and Previous is a lookup of the same kind. I place it right after Normalize, next to the other single-stop moves.

The second piece is a rewind plan that mirrors TryPlanStream. It plans count readings that end just before the head, so the last stops can be probed again. It keeps TryPlanStream's shape: a bool result, an out StreamPlan, and an out count, which here is the number of stops behind the head. When too few stops lie behind, it returns false with an empty plan that keeps the head, as the forward version does. For a head off the path it throws the same InvalidOperationException with the same wording. The reason is the same as for TryPlanStream: a count of stops behind a head with no place would mean nothing.

One case matters more for rewinding than for streaming. When the last reading of the exam is taken, TryPlanStream hands back a plan whose next head is null. A clinician who then says "redo the last three" has a null head. So the rewind accepts a nullable head and treats null as a place just past the end of the path: the index becomes path.Count, and the last count stops are planned. The plan's next head is the head it was given, so after the corrected readings the exam is back where it was. With a null head it stays finished.

Here is an example. Take a pass whose first three teeth are 1, 2 and 3, with every site measured and nothing missing. In the first quadrant, SiteOrder gives distal, mid, mesial for each tooth. The path therefore begins 1 distal, 1 mid, 1 mesial, 2 distal, 2 mid, and so on. Put the head on 2 mid, at index 4. Previous gives 2 distal. A rewind of 2 gives stops behind equal to 4, and readings 1 mesial and 2 distal, from Skip(2).Take(2). The next head stays 2 mid. A rewind of 5 returns false with an empty plan, and the out count is still 4. The present code has no answer for any of these.

The third piece is Behind, the mirror of Ahead. It walks back from the stop before the head while the side and arch match, the same stretch condition Ahead uses. When it meets the tooth, it returns ToothStops(...)[0], the tooth's first stop on that side, just as Ahead does. In the example, Ahead(head at 2 mid, tooth 1) gives null, while Behind gives 1 distal. Behind returns null for the head's own tooth. Ahead documents that asking for the head's own tooth can give a stop behind the head. I don't want Behind to give a half-answer that depends on whether the head sits on the tooth's first stop or a later one, so the own tooth is simply never behind. Ahead's summary gains a pointer to Behind for teeth behind the head.

The fourth piece mirrors PastTooth. It finds the first stop of the tooth and side the head came from. It first walks back over the head's own tooth and side. That stretch counts the head itself and any earlier stops on the same tooth, so going back always means the previous tooth, even from a mid or mesial site. If that walk runs off the start of the path, the head is on the path's first tooth and the answer is null. Otherwise the walk continues back over the previous tooth and side to that tooth's first stop. Tooth and side together define the stretch, as in PastTooth. So a tooth met on its other side counts as a separate tooth.

Missing teeth need no special code in any of these, because they work on Path. In the example, if tooth 2 is missing and the head is on 3 distal, Previous gives 1 mesial, BeforeTooth gives 1 distal, and Behind for tooth 2 gives null, since the tooth has no stops. With recession set to mid-only, the path holds one stop per tooth, so Previous and BeforeTooth agree. For MGJ, upper lingual stops are already gone from Path, so none of these can land on one.

Crossing the midline is the main edge case for Behind. The stretch condition checks side and arch but not quadrant. So on a pass that crosses from one quadrant to the other, a tooth in the first quadrant is still behind a head in the second, as Ahead treats it going forward. Crossing from one arch to the other stops the walk, which keeps Behind on the same arch. Going back a whole pass is not part of this request. A later pass is reached through NextPass, and its mirror can follow if it is needed.

The class summary gains a sentence saying the path can be walked backward as well as forward. Nothing existing changes its results, exceptions or messages. Path, Normalize, Ahead and the rest keep their code, and only Ahead's comment changes. Every existing call keeps compiling, because the new members are additions.

Tests should pin down the following. Previous is null at the first stop and for a position not on the path. The rewind returns false with the right stops-behind count when the count is too large. It throws for an off-path head and counts back from the end when the head is null. A successful rewind keeps the given head as the plan's next head. Behind finds a tooth behind across a midline-crossing pass and returns null for the head's own tooth, for a tooth ahead, and for a tooth on the other arch. BeforeTooth is null from any stop of the first tooth and skips a missing tooth to land on the first stop of the tooth before it.

@@ -8,7 +8,8 @@
 /// The probe's path through an exam, computed from the probing order and the clinician's settings.
 ///
 /// The path is a sequence of sites, pass by pass and tooth by tooth. What varies is which stops
-/// the settings measure and which teeth are missing.
+/// the settings measure and which teeth are missing. The path can be walked backward as well as
+/// forward, so stops already probed can be reached again under the same rules.
 /// </summary>
 public static class PerioNavigator
 {
@@ -136,6 +137,16 @@
         return null;
     }
 
+    /// <summary>The stop before the head on the path, or null when the head is the first stop or off the path.</summary>
+    public static Position? Previous(Measure measure, PerioSettings settings,
+        IReadOnlySet<int> missing, Position head)
+    {
+        var path = Path(measure, settings, missing);
+        var at = path.ToList().IndexOf(head);
+        // A head off the path has no place to step back from, and the first stop has nothing before it.
+        return at > 0 ? path[at - 1] : null;
+    }
+
     /// <summary>
     /// Plans a run of <paramref name="count"/> readings from the head. Returns false, with an empty
     /// plan that keeps the head, when fewer than that many stops remain.
@@ -162,6 +173,35 @@
         // The next head is the stop after the last reading, or null when the run ends the path.
         var next = at + count;
         plan = new StreamPlan(readings, next < path.Count ? path[next] : null);
+        return true;
+    }
+
+    /// <summary>
+    /// Plans a run of <paramref name="count"/> readings that ends just before the head, so the last
+    /// stops can be probed again. A null head means the path is finished and the run ends at its
+    /// last stop. Returns false, with an empty plan that keeps the head, when fewer than that many
+    /// stops lie behind it.
+    /// </summary>
+    public static bool TryPlanRewind(Measure measure, PerioSettings settings, IReadOnlySet<int> missing,
+        Position? head, int count, out StreamPlan plan, out int behind)
+    {
+        var path = Path(measure, settings, missing);
+        // A null head stands just past the path's last stop.
+        var at = head is { } given ? path.ToList().IndexOf(given) : path.Count;
+        if (at < 0)
+        {
+            throw new InvalidOperationException($"The {measure} head ({head}) is not on its path; normalize it first.");
+        }
+        // Behind excludes the head itself: head at index 5 of 12 stops leaves 5 stops behind it.
+        behind = at;
+        if (count > behind)
+        {
+            plan = new StreamPlan([], head);
+            return false;
+        }
+        var readings = path.Skip(at - count).Take(count).ToList();
+        // The readings end just before the head, so once they are taken the head is where it was.
+        plan = new StreamPlan(readings, head);
         return true;
     }
 
@@ -220,7 +260,7 @@
 
     /// <summary>
     /// The first stop on a tooth that lies ahead of the head on the same side of the same arch,
-    /// or null when the tooth is behind or elsewhere.
+    /// or null when the tooth is behind or elsewhere; <see cref="Behind"/> finds a tooth behind it.
     /// </summary>
     public static Position? Ahead(Measure measure, PerioSettings settings,
         IReadOnlySet<int> missing, Position head, int tooth)
@@ -242,6 +282,36 @@
             {
                 // The first stop on that tooth's side is returned, not the matched one, so when
                 // the head is already on the tooth the result may lie behind the head.
+                return ToothStops(measure, settings, missing, tooth, side)[0];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first stop on a tooth that lies behind the head on the same side of the same arch,
+    /// or null when the tooth is ahead, is the head's own tooth, or is elsewhere.
+    /// </summary>
+    public static Position? Behind(Measure measure, PerioSettings settings,
+        IReadOnlySet<int> missing, Position head, int tooth)
+    {
+        var path = Path(measure, settings, missing);
+        var at = path.ToList().IndexOf(head);
+        // The head's own tooth is never behind it, whichever of its stops the head is on.
+        if (at < 0 || tooth == head.Tooth)
+        {
+            return null;
+        }
+        var maxillary = Teeth.IsMaxillary(head.Tooth);
+        var side = Sites.SideOf(head.Site);
+
+        // Only stops on the same side of the same arch, walking back from the one before the head.
+        for (int i = at - 1; i >= 0 && Sites.SideOf(path[i].Site) == side
+            && Teeth.IsMaxillary(path[i].Tooth) == maxillary; i--)
+        {
+            if (path[i].Tooth == tooth)
+            {
                 return ToothStops(measure, settings, missing, tooth, side)[0];
             }
         }
@@ -317,4 +387,41 @@
 
         return at < path.Count ? path[at] : null;
     }
+
+    /// <summary>
+    /// The first stop of the tooth and side before the head's own, or null when the head is on the
+    /// path's first tooth and side.
+    /// </summary>
+    public static Position? BeforeTooth(Measure measure, PerioSettings settings,
+        IReadOnlySet<int> missing, Position head)
+    {
+        var path = Path(measure, settings, missing);
+        var at = path.ToList().IndexOf(head);
+        if (at < 0)
+        {
+            return null;
+        }
+
+        var side = Sites.SideOf(head.Site);
+        // Walks back past the head and the stops before it on the same tooth and side.
+        while (at >= 0 && path[at].Tooth == head.Tooth && Sites.SideOf(path[at].Site) == side)
+        {
+            at--;
+        }
+        if (at < 0)
+        {
+            return null;
+        }
+
+        // Then back over the previous tooth and side to its first stop; a tooth met again on its
+        // other side counts as a separate tooth.
+        var tooth = path[at].Tooth;
+        var previousSide = Sites.SideOf(path[at].Site);
+        while (at > 0 && path[at - 1].Tooth == tooth && Sites.SideOf(path[at - 1].Site) == previousSide)
+        {
+            at--;
+        }
+
+        return path[at];
+    }
 }
